The rota queue keeps its order by row Id, but the data layer can only hand back the whole queue. Whoever needs to know whose turn is next, or how far back a given staff member is, has to fetch every row and work out the order themselves. Looking someone up by staff id is no help either: when a person holds more than one row, an unpredictable one comes back. The data layer should answer these questions itself. It should return the front of the queue and give a zero-based queue position for a record or a staff member, with -1 when they are not queued.

The class treats the StaffState table as the rota queue, and the summary comment says queue order is Id order. Only getAllRecord honours that order: it selects with an empty condition and sorts by "Id". The comment inside it admits that the other queries return rows unordered. getRecordByStaffId uses DbEntry.GetObject with a StaffId condition, and its comment says only one row comes back when several match, without saying which one. No method reasons about position in the queue at all.

That leaves queue logic in the wrong layer. A caller that wants the next person on the rota has to call getAllRecord and take the first element. A caller that wants to show "you are third in line" has to loop over that list and compare Ids. A caller that starts from a staff id is worse off, because a staff member can probably have more than one row. findRecordIdByStaffIdAndIsshadow filters on isShadow as well as StaffId, which suggests a shadow row can sit beside the normal one. getRecordByStaffId may then return the later row, and a position worked out from it would be too far back.

I want three read-only queries that build on the ordering the class already defines. getQueueHead returns the front row, or null when the queue is empty. null matches what getRecordByStaffId already does for a missing staff member. getQueuePosition takes a record Id and returns its zero-based index in queue order. getQueuePositionByStaffId takes a staff id and returns the position of that staff member's front-most row. Both position methods return -1 when nothing matches. The comment in findRecordIdByStaffIdAndIsshadow already describes -1 as the convention for lookups that come up empty, and a position is a lookup. An exception would be the wrong signal for the common case where someone simply is not queued.

The ordered select DbEntry.From<StaffState>().Where(...).OrderBy("Id").Select() now has more than one user, so I pull it into a private selectInQueueOrder helper that takes a WhereCondition. getAllRecord calls it with WhereCondition.EmptyCondition, which is exactly what it passes today, so its result does not change. The staff-id position query calls it with CK.K["StaffId"] == staffId, the same expression getRecordByStaffId builds. This keeps every queue-ordered query on one code path, and the sort key "Id" sits in one place rather than being repeated.

For the position itself I could count the rows whose Id is smaller than the target's. That would need a count query this file does not use yet, and it would wrongly give a position for an Id that does not exist. Walking getAllRecord from the front and returning the index where staffStates[i].Id equals recordId avoids both problems. It only touches Id, which the file already reads, and it falls through to -1 naturally. The cost is loading the whole queue, which is fine for a rota-sized table and is what callers already do by hand.

getQueuePositionByStaffId first selects that staff member's rows in queue order. If there are none it returns -1. Otherwise it passes the first row's Id to getQueuePosition, so the earliest row decides the answer. There is a small window between the two reads in which another writer could delete that row, and getQueuePosition would then return -1. That is an honest answer for a row that is gone, so I accept it rather than wrapping reads in a transaction. ClearStaff only uses a transaction for its deletes anyway.

An example: the queue holds rows with Id 3 for staff A, 7 for B, 9 for A's shadow row and 12 for C. Today getRecordByStaffId("A") may return row 3 or row 9, and nothing gives a position without the caller looping over getAllRecord. With the new queries, getQueueHead returns row 3. getQueuePosition(9) returns 2, getQueuePosition(12) returns 3, getQueuePosition(5) returns -1, getQueuePositionByStaffId("A") returns 0, and getQueuePositionByStaffId("Z") returns -1. On an empty table getQueueHead returns null and both position queries return -1.

The comment in getAllRecord says "the other queries here return rows unordered". That stops being true once new ordered queries exist, so I reword it to name the ones that still are unordered: getRecordByStaffId and findRecordIdByStaffIdAndIsshadow. The class summary gains a line saying positions count from zero at the front and -1 means not queued. Nothing existing changes behaviour. getRecordByStaffId keeps returning an arbitrary matching row, because some callers may depend on it and changing it is not part of this work. The class is reached through DalFactory.CreateStaffState as an IStaffState, so the interface will probably need matching declarations before callers can use the new methods without a cast. The class still satisfies the interface as it stands.

Tests should pin down several cases. On an empty table, getQueueHead returns null and both position queries return -1. Positions follow Id order even when rows were inserted with gaps in their Ids. A record Id that does not exist gives -1. For a staff member with two rows, the staff-id position is the earlier row's index, not the later one's. Another test should check that getAllRecord still returns every row sorted by Id after the helper is introduced.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Rows of this table form the rota queue, and queue order is Id order.
+    /// Queue positions are counted from zero at the front; -1 means the row is not queued.
     /// </summary>
     class StaffStateDAL:IStaffState
     {
@@ -28,9 +29,20 @@
 
                    public List<StaffState> getAllRecord()
                    {
-                       // Ordering by Id yields the queue order; the other queries here return rows
-                       // unordered.
-                       return DbEntry.From<StaffState>().Where(WhereCondition.EmptyCondition).OrderBy("Id").Select();
+                       // Ordering by Id yields the queue order. getRecordByStaffId and
+                       // findRecordIdByStaffIdAndIsshadow still return rows unordered.
+                       return selectInQueueOrder(WhereCondition.EmptyCondition);
+                   }
+
+                   public StaffState getQueueHead()
+                   {
+                       // The staff member whose turn comes next, or null when the queue is empty.
+                       List<StaffState> staffStates = getAllRecord();
+                       if (staffStates.Count == 0)
+                       {
+                           return null;
+                       }
+                       return staffStates[0];
                    }
 
                    public long findRecordIdByStaffIdAndIsshadow(string staffId, bool isShadow)
@@ -47,6 +59,21 @@
                        // callers must expect an exception.
                        throw new Exception("数据异常") ;
 
+                   }
+
+                   public int getQueuePosition(long recordId)
+                   {
+                       // Walks the queue from the front, so the result counts the rows queued
+                       // ahead of this one.
+                       List<StaffState> staffStates = getAllRecord();
+                       for (int i = 0; i < staffStates.Count; i++)
+                       {
+                           if (staffStates[i].Id == recordId)
+                           {
+                               return i;
+                           }
+                       }
+                       return -1;
                    }
 
                    public void RemoveStaff(string staffId)
@@ -84,6 +111,23 @@
                        return DbEntry.GetObject<StaffState>(CK.K["StaffId"] == staffId);
 
                    }
+
+                   public int getQueuePositionByStaffId(string staffId)
+                   {
+                       // A staff member may hold several rows, such as a shadow row beside the
+                       // normal one; the front-most row decides the position.
+                       List<StaffState> staffStates = selectInQueueOrder(CK.K["StaffId"] == staffId);
+                       if (staffStates.Count == 0)
+                       {
+                           return -1;
+                       }
+                       return getQueuePosition(staffStates[0].Id);
+                   }
+
+                   private List<StaffState> selectInQueueOrder(WhereCondition condition)
+                   {
+                       return DbEntry.From<StaffState>().Where(condition).OrderBy("Id").Select();
+                   }
              }
 
 }
